Resetting the exposed gift screen while its panel is still animating can leave the panel visible or at the wrong size, because only some of the running animation is stopped. After a reset, the panel's own animations should be stopped too, so it stays hidden at its starting size and scale.

Reset calls DOTween.Kill(transform), which only matches tweens whose target or id is that root transform. It then writes the start state of the second child: alpha 0, sizeDelta 400 by 400, unit scale. A tween on that child has a different target, the child's RectTransform for size and scale and its CanvasGroup for a fade, so the call misses it. Unless such a tween sits inside seq, it survives the reset and writes its own value on the next update. The tweens are probably started in UIGift, and whether any run outside seq still has to be checked there, but Reset should not depend on that.

Take a fade on the CanvasGroup heading for 1 that has reached 0.5 when Reset runs. Under the present lines alpha becomes 0, then the fade carries on and ends at 1, so a panel meant to be hidden is showing. A scale tween heading for 1.2 likewise replaces Vector3.one and finishes at 1.2. With both targets killed before the values are written, alpha stays 0 and the scale stays 1.

I look the child's two components up once and pass each to DOTween.Kill. DOTween.KillAll would be shorter, but it would also stop animations belonging to other screens. I also move seq.Kill() from the end of Reset to the front. At the end it runs after the panel has been restored, so a kill callback on the sequence could still disturb the result. At the front it also takes its nested tweens along before I kill by target, which avoids picking at tweens a live sequence still owns. The kills do not complete the tweens, so nothing jumps to its end value first.

UIFinish goes through Initialize and ShopTests calls Reset directly; neither signature changes. A test should start a fade on the CanvasGroup and a scale and size tween on the RectTransform, call Reset partway, let DOTween advance, and expect alpha 0, size 400 by 400 and unit scale. A second case should do the same with no tween running, since killing a target without tweens must stay harmless.

@@ -30,15 +30,25 @@
     {
         gm.soundManager.StopSound(SoundManager.AudioList.OpenGift);
         gm.soundManager.StopSound(SoundManager.AudioList.GetNewSkin);
+
+        // All animation stops before any state is restored. The sequence goes first and takes its
+        // nested tweens along.
+        seq.Kill();
         DOTween.Kill(transform);
+
+        // The second child must carry a CanvasGroup and RectTransform. Killing by target does not
+        // reach children, so its tweens are killed separately.
+        RectTransform panel = transform.GetChild(1).GetComponent<RectTransform>();
+        CanvasGroup panelGroup = panel.GetComponent<CanvasGroup>();
+        DOTween.Kill(panel);
+        DOTween.Kill(panelGroup);
 
         chest.skewAmount = 0;
 
-        // The second child must carry a CanvasGroup and RectTransform; it is hidden, sized 400 by
-        // 400 and set to unit scale.
-        transform.GetChild(1).GetComponent<CanvasGroup>().alpha = 0;
-        transform.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(400, 400);
-        transform.GetChild(1).localScale = Vector3.one;
+        // The panel is hidden, sized 400 by 400 and set to unit scale.
+        panelGroup.alpha = 0;
+        panel.sizeDelta = new Vector2(400, 400);
+        panel.localScale = Vector3.one;
 
         raycastBlocker.raycastTarget = true;
 
@@ -54,8 +64,6 @@
         cameraEffects.Sepia(0f, 0f);
         cameraEffects.Zoom(0f, 0f);
         cameraEffects.EffectRadialBlur(0f, 0f);
-
-        seq.Kill();
 
         opened = false;
     }
